When a check on a judicial case fails, the exception carries only a fixed text. It does not say which case was involved, whether the row was missing or duplicated, which SysRowVersion values disagreed, or which users a refused permission concerned. The history lookup rejects an overlong id without saying how long it was. These errors should carry the values that caused them, so a failed edit or delete can be understood from the message alone. The existing texts must still open each message, and the exception type and the conditions that trigger it must stay as they are.

LoadJudicialCase has three ways to fail, and each throws a plain System.Exception whose whole message is one fixed text looked up by number. A constant lookup cannot mention the case at hand, so whoever reads the error learns that a check failed and nothing about the data that failed it. HistJudicialCase has the same gap: an id over 400 characters is rejected with a fixed text that cannot contain the actual length.

The row check is the weakest of them. It throws the same text when the list is null, when it is empty and when it holds more than one row. The first two mean there is nothing to work on, while the last means the stored data is wrong, and those call for quite different follow-up. The permission check has a similar blur: no table, no rows and an explicit refusal value in the first cell all end in the same exception, so a query that yields nothing looks exactly like a real refusal.

I want to keep the looked-up texts and put the facts after them. Other CRUD parts throw with the same entries, 1492740 for shared todos and 1492988 for insurance benefits, so these are shared wordings and rewriting them for one entity would be wrong. Keeping the text at the front also helps any caller that shows the message or tests how it starts. A caller that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked before this goes in.

The other route would be a dedicated exception class, or entries in the exception's Data dictionary. A new class would change what is thrown, and Data is easily lost, since many handlers pass on only Message. A small private helper that joins the fixed text and a detail in brackets keeps the type as System.Exception and gives all four throws one shape. Its name begins with JudicialCase because CRUD is a partial class, where a general name could clash with a member declared elsewhere.

Take EntryID 7 with a stored SysRowVersion of 5 and a submitted one of 4. Today the message is just the text for 1492740. With the new lines the same text comes first, followed by " (JudicialCase EntryID 7: stored SysRowVersion is 5, submitted is 4)". If instead no row exists for 7, the text for 1492669 is followed by " (JudicialCase EntryID 7: no stored row was found)", and with two rows the detail reads "2 stored rows were found, expected one". An id of 512 characters in the history lookup gives "id has 512 characters, the limit is 400" as its detail.

The conditions themselves must not move. I count a null list as zero rows, so anything other than exactly one row still throws, and judicialCaseList[0] is only reached with one row present. In the permission check I hold the "no table or no rows" part in a flag, and the first cell is still read only when that flag is false, so a null table cannot be dereferenced. For the history id the limit remains 400 and the comparison remains strictly greater, so 400 characters pass and 401 do not.

SysRowVersion is joined by plain string concatenation, because I do not want to depend on its exact type; the row count, the id length and EntryID are formatted with the invariant culture, as the id in the history query's neighbours is. The user numbers use the same Value.ToString() calls that already build the permission query. Both users have values at that point, because the enclosing condition requires it. I do not put the overlong id itself into the message: its length explains the rejection, and repeating hundreds of characters would bury the useful part.

A test should pin the start of each message to the unchanged text and then the detail: zero rows, two rows, a version mismatch with both numbers in the right order, a missing permission result and an explicit refusal. It should also confirm that the thrown type is still exactly System.Exception, and that a history id of 400 characters gets past the length check while 401 is rejected with its length stated.

@@ -102,8 +102,10 @@
 		/// </summary>
 		public async static System.Threading.Tasks.Task<System.Collections.Generic.List<JudicialCase>> HistJudicialCase(string id)
 		{
-			if (id.ToLower() != global::A.OTWB.B(1525) && id.Length > 400)
-				throw new System.Exception(global::A.OTWB.B(1676818));
+			const int maxIdLength = 400;
+			if (id.ToLower() != global::A.OTWB.B(1525) && id.Length > maxIdLength)
+				throw JudicialCaseError(global::A.OTWB.B(1676818),
+					"id has " + id.Length.ToString(CultureInfo.InvariantCulture) + " characters, the limit is " + maxIdLength.ToString(CultureInfo.InvariantCulture));
 			SqlDataReader r = await Services.MyCode.Utils.V(global::A.OTWB.B(1676929) + Services.MyCode.Utils.SingleQuotesExceptNull(id));
 			return DTO.JudicialCase(r);
 		}
@@ -147,13 +149,21 @@
 		public async static System.Threading.Tasks.Task<JudicialCase> LoadJudicialCase(JudicialCase c)
 		{
 			var judicialCaseList = await CRUD.JudicialCase(c.EntryID);
-			if (judicialCaseList == null || judicialCaseList.Count != 1)
-				throw new System.Exception(global::A.OTWB.B(1492669));
+			string caseLabel = "EntryID " + c.EntryID.ToString(CultureInfo.InvariantCulture) + ": ";
+
+			// A null list counts as no rows. Missing and duplicated rows share the message text,
+			// and only the detail tells them apart.
+			int rowCount = judicialCaseList == null ? 0 : judicialCaseList.Count;
+			if (rowCount != 1)
+				throw JudicialCaseError(global::A.OTWB.B(1492669), caseLabel + (rowCount == 0
+					? "no stored row was found"
+					: rowCount.ToString(CultureInfo.InvariantCulture) + " stored rows were found, expected one"));
 
             var judicialCase = judicialCaseList[0];
 
 			if (judicialCase.SysRowVersion != c.SysRowVersion)
-				throw new System.Exception(global::A.OTWB.B(1492740));
+				throw JudicialCaseError(global::A.OTWB.B(1492740),
+					caseLabel + "stored SysRowVersion is " + judicialCase.SysRowVersion + ", submitted is " + c.SysRowVersion);
 
 			if (c.UpdatedBy.HasValue && judicialCase.CreatedBy.HasValue && judicialCase.CreatedBy.Value != c.UpdatedBy.Value)
 			{
@@ -170,14 +180,28 @@
 						var dt = await Services.MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + c.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + judicialCase.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
 						// The edit is refused when the query returns no table, no rows, or a first
 						// cell equal to B(1534).
-						if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
-							throw new System.Exception(global::A.OTWB.B(1492988));
+						// The detail says whether the query gave no result or an explicit refusal.
+						bool noResult = dt == null || dt.Rows.Count == 0;
+						if (noResult || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
+							throw JudicialCaseError(global::A.OTWB.B(1492988),
+								caseLabel + (noResult ? "no permission result" : "permission refused")
+								+ " for user " + c.UpdatedBy.Value.ToString()
+								+ " on a case created by user " + judicialCase.CreatedBy.Value.ToString());
 					}
 				}
 			}
 
 			return judicialCase;
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed JudicialCase check. The message text always comes
+		/// first and unchanged; the values that caused the failure follow it in brackets.
+		/// </summary>
+		private static System.Exception JudicialCaseError(string message, string detail)
+		{
+			return new System.Exception(message + " (JudicialCase " + detail + ")");
+		}
         #endregion JudicialCase
     }
 }
